A link table that also records when a row was created or changed is not recognised as a middle table today, because any column count other than two is rejected. Two foreign keys plus a DateTime column is still a plain many-to-many link, and templates should be able to treat it as one. Please provide a separate check for tables with exactly two foreign keys whose remaining columns, at least one, are all DateTime. Also provide a way to get the two linking columns, in column order, for every kind of middle table, and nothing for other tables. The existing two checks must keep their answers.

The strict check, IsMiddleTable, opens with a guard that returns false for a null table, a null column list, or a ColumnList.Count other than two. The comment above that guard even gives the case I care about as its example: a link table with a third timestamp column is not a middle table. The file header says the week check has the same two-column requirement. So a many-to-many link that stores its creation time falls through both checks before any column is looked at.

The obvious shortcut is to loosen the guard in IsMiddleTable, and I do not want that. Whoever gets true from it today may rely on the table having exactly two columns, and probably walks ColumnList expecting just the two ends. If a three-column table suddenly answered true, generated output could pick up the timestamp as if it were a link end. A separate check, IsTimestampedMiddleTable, lets a template opt in, and the two existing checks keep their conditions.

That leads to the second half of the need. Once a middle table can have more than two columns, knowing that it is one is not enough, because the caller also has to know which columns do the linking. I therefore add GetLinkColumns, which returns the two ends for any recognised kind and an empty list otherwise. Without it every template would have to repeat the filtering, and would have to know that the filter differs between kinds.

The filter does differ. In a timestamped table the ends are the foreign keys. In a two-column table that passes IsWeekMiddleTable, both columns are the ends, and they may not be foreign keys at all, since that check accepts two columns whose type name is ID regardless of keys. Filtering on IsForeignKey everywhere would give an empty list for such a table. So GetLinkColumns remembers whether the timestamped rule matched and applies the key filter only then. I do not ask IsMiddleTable separately, because by the header the week check also accepts what the strict one accepts.

Take a table with OrderId and ProductId as foreign keys and CreatedAt of type DateTime. Under the present guard the count is 3, so IsMiddleTable returns false, and it still does afterwards. In the new check the count passes, the loop counts two foreign keys, CreatedAt matches the type name, and the result is true. GetLinkColumns then gives OrderId and ProductId. Replace CreatedAt with a Remark column of type String and the new check returns false at that column, so the list is empty. That is the right answer, since a remark is content someone has to edit.

The lower bound of the new check is three columns, so a bare two-key table is not reported as timestamped and the strict and timestamped rules never both hold for one table. The number of foreign keys must be exactly two: three keys and a DateTime describe a three-way association, and one key with two DateTime columns is an ordinary child table. The foreign key test comes before the type test, so a key column that happens to be a DateTime counts as an end and not as a timestamp.

I deliberately do not extend the ID type-name rule to wider tables. With only two columns, two ID types leave little room for doubt. With more columns an ID may just as well be the table's own surrogate key, and guessing which ones link would be unsafe. A table with its own ID column, two foreign keys and a DateTime therefore stays unrecognised, because the ID column is neither a foreign key nor a DateTime.

The type test compares NetType.Name with DateTime ignoring case. What still has to be checked is how a nullable date column is represented there: if the name carries a nullable marker, such a column will not match and the table will be rejected. That errs on the side of today's behaviour, so I accept it. Keeping the name in one constant makes it easy to find later. The header claims that both checks need two columns, which stops being true of the whole class, so its text has to change, and the comment by the strict guard should point to the new check.

Tests should pin the three-column example, the String variant, three foreign keys plus a DateTime, and a plain two-key table, which must be false for the new check yet still yield both of its columns. A table with two ID columns that are not keys should also yield both. A null table should give false and an empty list. For the three-column example I would assert that IsMiddleTable and IsWeekMiddleTable still answer false, because that is the promise made to existing callers.

@@ -1,11 +1,14 @@
 /*
- * Classifies a table as a middle table from its columns. Both checks require exactly two columns.
+ * Classifies a table as a middle table from its columns and finds the two columns that form the link.
+ * IsTimestampedMiddleTable takes two foreign keys plus one or more DateTime columns. The other two
+ * checks require exactly two columns.
  * IsMiddleTable then needs both columns to be foreign keys, while IsWeekMiddleTable also accepts
  * two columns whose .NET type name is "ID", regardless of keys. A positive result is logged at
  * debug level.
  */
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
 using System;
+using System.Collections.Generic;
 
 namespace MELNEMEX.CodeGenerator.TemplateAdapter
 {
@@ -16,6 +19,8 @@
     public class TableUtil
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        // The .NET type name that a non-key column must have in a timestamped middle table.
+        const string TimestampTypeName = "DateTime";
         /// <summary>
         /// 一个表是中间表的判断规则。
         /// 即一个表中只有两个字段，且均为外键，则可设置为中间表。
@@ -25,7 +30,8 @@
         public static bool IsMiddleTable(TableInfo tableInfo)
         {
             // A null table, a null column list, or any column count other than two returns false.
-            // For example, a link table with a third timestamp column is not a middle table.
+            // For example, a link table with a third timestamp column is not a middle table here;
+            // IsTimestampedMiddleTable recognises that case.
             if (tableInfo == null || tableInfo.ColumnList == null || tableInfo.ColumnList.Count != 2)
             {
                 return false;
@@ -82,5 +88,58 @@
             TableUtil.log.Debug(string.Format("IsMiddleTable,tableInfo={0}", tableInfo.Name));
             return true;
         }
+
+        /// <summary>
+        /// 是否是带时间戳的中间表。
+        /// 表中恰好有两个外键字段，且其余字段（至少一个）均为DateTime类型。
+        /// </summary>
+        public static bool IsTimestampedMiddleTable(TableInfo tableInfo)
+        {
+            if (tableInfo == null || tableInfo.ColumnList == null || tableInfo.ColumnList.Count < 3)
+            {
+                return false;
+            }
+            int foreignKeyCount = 0;
+            foreach (ColumnInfo current in tableInfo.ColumnList.Values)
+            {
+                // The key test comes first, so a DateTime foreign key counts as a link column.
+                if (current.IsForeignKey)
+                {
+                    foreignKeyCount++;
+                }
+                else if (!current.NetType.Name.Equals(TimestampTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            if (foreignKeyCount != 2)
+            {
+                return false;
+            }
+            TableUtil.log.Debug(string.Format("IsTimestampedMiddleTable,tableInfo={0}", tableInfo.Name));
+            return true;
+        }
+
+        /// <summary>
+        /// 按字段顺序取得中间表的两个关联字段，不是任何一种中间表时返回空列表。
+        /// </summary>
+        public static List<ColumnInfo> GetLinkColumns(TableInfo tableInfo)
+        {
+            List<ColumnInfo> result = new List<ColumnInfo>();
+            bool timestamped = IsTimestampedMiddleTable(tableInfo);
+            if (!timestamped && !IsWeekMiddleTable(tableInfo))
+            {
+                return result;
+            }
+            foreach (ColumnInfo current in tableInfo.ColumnList.Values)
+            {
+                // In a two-column middle table both columns link, even when they are not foreign keys.
+                if (!timestamped || current.IsForeignKey)
+                {
+                    result.Add(current);
+                }
+            }
+            return result;
+        }
     }
 }
